The title host's tap command finds a button only by its own object name and takes the first active match. Several canvases have a button with the same name (for example "Yes"), so when two of them are shown there is no way to say which one to press. A failed tap also says only "no shown button NAME", with no hint of what could be tapped. Let a tap name a button by the canvas-and-path form that the screen print already shows. Add a command that lists the shown buttons in that form, and list them after a failed tap too. Bare-name taps must keep working as they do now.

Today the "tap" case takes `rest` and looks through `ShownButtons()`, which is every active `Button` found by `FindObjectsOfType<Button>( false )`, for the first whose `gameObject.name` equals `rest`. The comment above it admits the gap: "Yes" exists on several canvases. Hidden ones are skipped, but nothing decides between two shown ones. `FirstOrDefault` takes whichever the object search returns first, and that order is not something a person at the console can predict or control.

The screen print already gives every button a position. `Screen` writes each active canvas under `TitleLayout.Root` as "[name]". `Describe` then writes each descendant with the names along the way joined by "/". So the natural way to name a button exactly is that canvas name, a "/", and the path `Describe` prints. Take a button shown as "  Dialog/Yes (button)" under a canvas printed "[Q]". It would be tapped as "tap Q/Dialog/Yes". It needs no new notation; it is the text already on the screen.

To keep old use working, I only treat `rest` as a path when it contains a "/". Object names in this UI are probably plain words. "tap NewGame", "tap EulaCheck" and "tap No" contain no slash and go through the same name comparison as before, with the same first-match rule. Any script or test that taps by bare name today gets the same button and the same frames.

Comparing against a path needs a way to build one from a button. I add a static helper that starts at the object's own name and walks `parent` upward, prefixing each parent's name and a "/". It stops when it reaches `TitleLayout.Root` or runs out of parents. Stopping at the root rather than including it is what makes the result match the screen. `Screen` lists the root's direct children as canvases and never prints the root's own name. A button outside the root would get a path running up to the scene root. That is harmless, since no screen line shows such a button anyway. If `Root` is null, the comparison against null never stops early and the same applies. Matching is an exact string comparison, so "q/Dialog/Yes" does not match "Q/Dialog/Yes", just as bare names are compared exactly today.

I considered another way out: making a bare name that matches several shown buttons an error. That would change what existing bare-name taps do in the ambiguous case, and the task asks to keep them. The path form adds precision without taking anything away.

The second half is discoverability. I add a "buttons" command that prints every shown button's path, one per line, indented by two spaces. The lines are sorted with an ordinal comparison, so the output does not depend on object search order. It runs no frames and consumes no log, in the same spirit as "text" and "number". If nothing is shown it says "no shown buttons" instead of printing an empty result. `Main` treats an empty string as "print nothing", and that would look like the command was ignored. The failed-tap message keeps its first line, "no shown button " plus `rest`, and then appends the same list. A typo is answered with the valid choices. As before, the failed tap runs no frames, because it still returns before the fall-through to `Frames( COMMAND_FRAMES )`.

Two examples. Suppose two active buttons are both named Yes, one on canvas Q and one on canvas R. Under the present lines, "tap Yes" taps whichever comes first from `FindObjectsOfType`, and "tap R/Dialog/Yes" answers "no shown button R/Dialog/Yes" because no object has that literal name. Under the new lines, "tap Yes" behaves exactly as before. "tap R/Dialog/Yes" taps the one on R, then runs six frames and prints the screen. Second, "tap Yse" today prints only "no shown button Yse". With the change it prints that line followed by lines like "  Q/Dialog/No" and "  Q/Dialog/Yes", one per shown button, and runs no frames.

Besides the tap case and the two helpers, a few texts need to follow. The tap comment changes to describe both forms. The `Describe` summary should say that its printed names, prefixed by the canvas name, are what tap accepts, so the two stay in step if someone changes the print format. The help text in `Main`, shown for unknown commands, has to mention the path form and the new "buttons" command.

One subtlety: `ShownButtons` uses active-in-hierarchy, while `Describe` checks `activeSelf` and skips inactive subtrees. These agree for buttons under active canvases, and a button under an inactive canvas is found by neither. `Describe` also starts below the canvas, so a button placed directly on a canvas prints as just its name, and its tap path is "Canvas/Name". The helper produces exactly that.

A test should pin down a few things. With two shown buttons sharing a name on different canvases, a path tap reaches the intended one. A bare-name tap still taps a uniquely named button, and the existing title tests keep passing unchanged. A path that matches nothing returns text starting with "no shown button " followed by the listed paths. "buttons" returns the sorted paths and leaves `EngineHost.Log` unread, so a following `Did` still reports the pending entries.

@@ -66,10 +66,15 @@
 		string rest = line.Trim().Substring( words[0].Length ).Trim();
 		switch( words[0] ){
 		case "tap":
-			// Matches only the object's own name among active buttons; "Yes" exists on several
-			// canvases, but hidden ones are not found.
-			Button button = ShownButtons().FirstOrDefault( b => b.gameObject.name == rest );
-			if( button == null ){ return "no shown button " + rest + "\n"; }
+			// A NAME without "/" matches only the object's own name among active buttons; "Yes"
+			// exists on several canvases, so the first one found is taken. A NAME with "/" is the
+			// canvas name followed by the path Screen prints, as in "Canvas/Panel/Yes", and
+			// matches that button only. Hidden buttons are not found either way; a failed tap
+			// lists the shown ones by path and runs no frames.
+			Button button = ( rest.Contains( '/' )
+				? ShownButtons().FirstOrDefault( b => PathOf( b.transform ) == rest )
+				: ShownButtons().FirstOrDefault( b => b.gameObject.name == rest ) );
+			if( button == null ){ return "no shown button " + rest + "\n" + ShownButtonList(); }
 			EngineHost.Tap( button.gameObject );
 			break;
 		case "touch":	EngineHost.Touch();	break;
@@ -106,6 +111,11 @@
 			LocalNotification.SetNotification( words[1].Split( ',' ), words[2].Split( ',' ), words[3].Split( ',' ).Select( long.Parse ).ToArray() );
 			return this.Did();
 		case "mail":	PriritecOtoiawase.Otoiawase();	return this.Did();
+		case "buttons":
+			// Lists the shown buttons in the path form tap accepts, running no frames and leaving
+			// the log for the next Did.
+			string list = ShownButtonList();
+			return ( list.Length == 0 ? "no shown buttons\n" : list );
 		case "text":
 			int id = int.Parse( words[1] );
 			string text = ( words.Length > 2 ? LocaleTextNames.GetLocaleText( id, Enum.Parse<eLocaleLanguage>( words[2] ) ) : LocaleTextNames.GetLocaleText( id ) );
@@ -180,7 +190,8 @@
 	/// <summary>
 	/// Walks depth-first, joining names with "/" and skipping inactive objects with all their
 	/// children; one object can print several lines, one per component found. Title_Main buttons
-	/// also show their y so their order is visible.
+	/// also show their y so their order is visible. The canvas name, "/" and a button's printed
+	/// name form the path that tap accepts, so PathOf has to follow this format.
 	/// </summary>
 	private void Describe( StringBuilder sb, Transform parent, string path, UserUI.eButtonUniquType cursor ){
 		foreach( Transform child in Children( parent ) ){
@@ -218,6 +229,28 @@
 		return UnityEngine.Object.FindObjectsOfType<Button>( false );
 	}
 
+	/// <summary>
+	/// The tap path of an object: the names from the canvas under TitleLayout.Root down to the
+	/// object, joined with "/". The root itself is left out, as Screen never prints it; outside
+	/// the root the walk goes up to the scene root.
+	/// </summary>
+	private static string PathOf( Transform obj ){
+		string path = obj.name;
+		for( Transform parent = obj.parent; parent != null && parent != TitleLayout.Root; parent = parent.parent ){
+			path = parent.name + "/" + path;
+		}
+		return path;
+	}
+
+	/** 表示中のボタンをtapで使えるパスで1行ずつ並べる（ない時は空文字） */
+	private static string ShownButtonList(){
+		StringBuilder sb = new StringBuilder();
+		foreach( string path in ShownButtons().Select( b => PathOf( b.transform ) ).OrderBy( p => p, StringComparer.Ordinal ) ){
+			sb.AppendLine( "  " + path );
+		}
+		return sb.ToString();
+	}
+
 	private void SetField( string name, object value ){
 		// The name must match a non-public instance field of TitleScene; otherwise GetField
 		// returns null and this line throws.
@@ -234,7 +267,7 @@
 			// Echoes the input so the output reads as command and result pairs.
 			Console.WriteLine( "> " + line );
 			string output = host.Command( line );
-			Console.Write( output ?? "commands: tap NAME, touch, a, b, any, up, down, left, right, type NAME, pause, resume, permit, notpermit, wait N,\n"
+			Console.Write( output ?? "commands: tap NAME, tap CANVAS/PATH, buttons, touch, a, b, any, up, down, left, right, type NAME, pause, resume, permit, notpermit, wait N,\n"
 				+ "  notify-ok, suspend TITLE MESSAGE T1 T2 T3, notify TITLES MESSAGES DELAYS (comma lists), notify-resume, mail, text ID [LANG], number KIND\n" );
 			// Checked after the output is printed, so the command that logs Quit still shows its
 			// result.
